When a user marks several items in the choose-from-list of the costed bill of materials selection form, only the first one is used and the rest vanish without a word. To compare the costs of several products, the user has to reopen the selection form for each one. Confirming the form should open a costed bill of materials for every item picked. An item with no structure for its default revision should not block the others: the form should stay open with such items still picked and show the usual message. Picking a single item must work as it does now.

The limit sits in the choose-from-list callback. The code checks that the selection has rows, reads `U_ItemCode` from row 0 and writes it to the `ItemCode` user data source. The comment there says openly that any further rows are ignored. The press handler then reads that single value back, so by the time item "1" is pressed the other rows are already lost.

The rest of the press handler is also built for one value. It resolves one `bomCode`, cancels the press if that is empty, and creates one `CostedBillOfMaterialsGuiManager`. Reading more rows is therefore not enough: the pick has to survive from the choose event to the press event, and the press has to work on a list.

The first question is where to keep the list. A field on the handler would have to be keyed by form, because I don't know whether one handler instance serves several open selection forms, and it would need cleaning up when a form closes by any route. Keeping the list on the form itself avoids both problems, because it belongs to exactly one form and goes away with it.

On the form, I could join the codes into the `ItemCode` data source. That value is probably bound to the field the user sees, its length is probably that of one item code, and a separator would have to be ruled out inside codes. A form-level `DataTable` with one row per item has none of these difficulties. The file already reads `Rows` and `GetValue` on such a table, so the style is familiar too. `ItemCode` keeps holding the first picked code.

Two stores can disagree. If the `ItemCode` field can be typed into, a user may pick several items and then overwrite the shown code. I treat the shown value as authoritative: the stored pick counts only while its first row equals `ItemCode`; otherwise the shown code is used alone. An empty `ItemCode` still means that nothing is selected and gives the same message and cancellation as now.

The table has to be cleared and refilled on every pick, even when only one item is chosen. Suppose the user picks A100 and B200, then reopens the list and picks only A100. The shown code is A100 both times, so the first-row comparison alone would wrongly accept the old pair. Clearing the rows before filling them makes the second pick replace the first completely.

The rows of the list may repeat an item, since the column read is `U_ItemCode` and the underlying records are not necessarily one per item. Opening the same costed bill of materials twice helps nobody, so I keep each code once, in the order of the rows. Blank codes are left out. If the only row is blank, the list is empty and `ItemCode` becomes an empty string, which is what a blank first row gives today.

On the press, I resolve all the codes before opening anything. If none has a bill of materials, the existing message appears and the press is cancelled, which for one item is exactly the present result. The dynamic costing check mentioned in the header comment then runs once per press, since it does not depend on the item. Keeping it between resolving and opening means that a cancelled press has not altered the pick.

The mixed case needs a decision. Refusing the whole press because of one item would be annoying, and the message text carries no item code, so the user would not know which item is at fault. Opening the good ones and closing the form would hide the problem. I open the forms that resolve, then store the unresolved items as the new pick, show the message and cancel the press. The first failing item is then the one in `ItemCode`, and another press does not reopen forms that are already open.

Take a pick of A100 and B200, both with a structure. Under the present lines `ItemCode` becomes A100, `GetBomCode` runs for A100 only, and one form opens. Under the new lines `ItemCode` is still A100, the table holds A100 and B200, `GetBomCode` runs for each, and two forms open in that order, with the press left to continue as it does for one item now.

Now let B200 have no structure. The present lines still open A100 and say nothing about B200. The new lines open A100, reduce the pick to B200, put B200 in `ItemCode`, show the message about the missing structure and cancel the press. If the user picks only B200, both old and new lines show that message, cancel the press and open nothing.

Error handling around opening stays per form. Today an exception from `InitializeForm` is registered and displayed, and the press is not cancelled. I keep that `try` inside the loop, so one form that fails to initialize does not stop those after it. The constructor remains outside the `try`, as it is now, so an exception there still leaves the handler and would also skip the remaining items.

There are a few things to check outside this code. The form definition must allow multiple selection on `CFL_ItemCodes`; if it does not, the callback simply receives one row and the behaviour is the single-item one. The table's identifier must also be free on that form. I set no upper limit on how many forms one press can open, because any number I chose would be arbitrary and would need a new message.

Tests should pin down the single-item path first: one form, or the existing message and a cancelled press. After that come two resolvable items opening in row order, a repeated code opening once, the mixed case leaving only the unresolved items picked, a smaller second pick replacing a larger one, and a typed `ItemCode` overriding the stored pick. The new helpers should also release the data table, its rows and its columns in `finally` blocks, in keeping with the header comment's promise about COM objects.

@@ -1,9 +1,10 @@
 /*
  * Drives a small selection form of type "DORBEFEN_CostedBomSC". HandleEvent limits the handler to
- * that form. The choose-from-list callback copies a picked item code into the form's "ItemCode"
- * user data source. Pressing item "1" reads that value back, finds the bill-of-materials code for
- * the item's default revision and opens the costed bill of materials form for it, while item "2"
- * just closes the form. When dynamic costing is enabled, the press first checks that the data
+ * that form. The choose-from-list callback keeps all picked item codes in a data table on the form
+ * and copies the first one into the form's "ItemCode" user data source. Pressing item "1" reads
+ * the pick back, finds the bill-of-materials code for each item's default revision and opens a
+ * costed bill of materials form for every item that has one, while item "2" just closes the form.
+ * When dynamic costing is enabled, the press first checks that the data
  * layer is initialized and that a connection can be obtained, and every COM object taken from the
  * SDK is released in finally blocks, innermost first.
  */
@@ -18,12 +19,17 @@
 using CylaLia.ProcessForce.Tools.CostedBillOfMaterials.Gui;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.CostedBillOfMaterialsSelectionCriteria
 {
     [EnableEvent("DORBEFEN_CostedBomSC")]
     class CostedBillOfMaterialsSelectionCriteriaEventHandler : ApplicationItemEvent
     {
+        // Data table on the selection form that holds one row per picked item.
+        private const string PickTableUid = "PickItems";
+        private const string PickTableColumn = "ItemCode";
+
         /// <summary>
         /// Runs after a choose-from-list closes and handles only the "CFL_ItemCodes" list. Any
         /// error while copying the value is shown to the user rather than passed on, and the form
@@ -51,32 +57,19 @@
                                 {
                                     if (rows.Count > 0)
                                     {
-                                        // Only the first selected row is read, so any further rows
-                                        // in a multi-row selection are ignored.
-                                        var itemCode = dataTable.GetValue("U_ItemCode", 0).ToString();
-
-                                        var dataSource = form.DataSources;
-
-                                        var userDataSources = dataSource.UserDataSources;
-
-                                        var userDataSource = userDataSources.Item("ItemCode");
-
-                                        try
+                                        // Every selected row is read. An item that appears in
+                                        // several rows is kept once, and blank codes are left out.
+                                        var itemCodes = new List<string>();
+                                        for (var row = 0; row < rows.Count; row++)
                                         {
-                                            // Writing through ValueEx fills the same user data
-                                            // source that GetItemCode reads when item "1" is
-                                            // pressed.
-                                            userDataSource.ValueEx = itemCode;
+                                            string itemCode = dataTable.GetValue("U_ItemCode", row).ToString();
+                                            if (itemCode != "" && !itemCodes.Contains(itemCode))
+                                            {
+                                                itemCodes.Add(itemCode);
+                                            }
                                         }
-                                        finally
-                                        {
-                                            // Released in reverse order of acquisition: the data
-                                            // source item, then its collection, then the form's
-                                            // DataSources.
-                                            Memory.ReleaseComObject(userDataSource);
-                                            Memory.ReleaseComObject(userDataSources);
-                                            Memory.ReleaseComObject(dataSource);
-                                        }
+
+                                        StorePickedItemCodes(form, itemCodes);
                                     }
                                 }
                                 finally
@@ -112,8 +105,8 @@
 
         /// <summary>
         /// Runs before the press is processed, so SetBubbleEvent(false) can stop it. Item "2"
-        /// closes the form, item "1" checks its inputs and opens the costed bill of materials, and
-        /// presses on any other item pass through untouched.
+        /// closes the form, item "1" checks its inputs and opens a costed bill of materials for
+        /// every picked item that has one, and presses on any other item pass through untouched.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -132,9 +125,9 @@
 
                     if (itemEvent.ItemUID == "1")
                     {
-                        var itemCode = GetItemCode(form);
-                        // A null or empty value means no item has been picked from the list yet.
-                        if (string.IsNullOrEmpty(itemCode))
+                        var itemCodes = GetPickedItemCodes(form);
+                        // An empty list means no item has been picked from the list yet.
+                        if (itemCodes.Count == 0)
                         {
                             StatusBarTools.DisplayMessage("DORBEFEN_CostedBomSelectionCriteria_ItemIsNotSelected");
                             SetBubbleEvent(false);
@@ -142,10 +135,23 @@
                         }
 
                         // GetBomCode returns an empty string when the query finds no record, so
-                        // this check also covers items with no structure for their default
-                        // revision.
-                        var bomCode = GetBomCode(itemCode);
-                        if (string.IsNullOrEmpty(bomCode))
+                        // items with no structure for their default revision are set aside here.
+                        var bomCodes = new List<string>();
+                        var itemCodesWithoutBom = new List<string>();
+                        foreach (var itemCode in itemCodes)
+                        {
+                            var bomCode = GetBomCode(itemCode);
+                            if (string.IsNullOrEmpty(bomCode))
+                            {
+                                itemCodesWithoutBom.Add(itemCode);
+                            }
+                            else
+                            {
+                                bomCodes.Add(bomCode);
+                            }
+                        }
+
+                        if (bomCodes.Count == 0)
                         {
                             StatusBarTools.DisplayMessage("CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision");
                             SetBubbleEvent(false);
@@ -211,17 +217,29 @@
                             }
                         }
 
-                        // The manager is built from the resolved bomCode. If initializing its form
-                        // throws, the error is shown instead of thrown, and the press is not
-                        // cancelled.
-                        var costedBillOfMaterialsGuiManager = new CostedBillOfMaterialsGuiManager("", bomCode, "000");
-                        try
-                        {
-                            costedBillOfMaterialsGuiManager.InitializeForm();
-                        }
-                        catch (Exception e)
-                        {
-                            ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                        // One manager is built for each resolved bomCode. If initializing its form
+                        // throws, the error is shown instead of thrown, the press is not cancelled
+                        // for it, and the remaining forms are still opened.
+                        foreach (var bomCode in bomCodes)
+                        {
+                            var costedBillOfMaterialsGuiManager = new CostedBillOfMaterialsGuiManager("", bomCode, "000");
+                            try
+                            {
+                                costedBillOfMaterialsGuiManager.InitializeForm();
+                            }
+                            catch (Exception e)
+                            {
+                                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                            }
+                        }
+
+                        // Items without a structure stay picked on the open form, so the user sees
+                        // which ones are left and a second press does not reopen the others.
+                        if (itemCodesWithoutBom.Count > 0)
+                        {
+                            StorePickedItemCodes(form, itemCodesWithoutBom);
+                            StatusBarTools.DisplayMessage("CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision");
+                            SetBubbleEvent(false);
                         }
                     }
                 }
@@ -271,8 +289,8 @@
             }
         }
         /// <summary>
-        /// Reads the item code stored by the choose-from-list handler and releases the three COM
-        /// objects after the value has been copied out.
+        /// Reads the item code held in the "ItemCode" user data source, which is the first one of
+        /// the pick, and releases the three COM objects after the value has been copied out.
         /// </summary>
         private string GetItemCode(Form form)
         {
@@ -291,5 +309,120 @@
                 Memory.ReleaseComObject(dataSources);
             }
         }
+
+        /// <summary>
+        /// Returns all picked item codes. The pick table counts only while its first row equals
+        /// the "ItemCode" value; otherwise that value is used alone. The list is empty when
+        /// "ItemCode" is empty.
+        /// </summary>
+        private List<string> GetPickedItemCodes(Form form)
+        {
+            var itemCodes = new List<string>();
+            var firstItemCode = GetItemCode(form);
+            if (string.IsNullOrEmpty(firstItemCode))
+            {
+                return itemCodes;
+            }
+
+            var pickTable = GetPickTable(form);
+            var rows = pickTable.Rows;
+            try
+            {
+                for (var row = 0; row < rows.Count; row++)
+                {
+                    itemCodes.Add(pickTable.GetValue(PickTableColumn, row).ToString());
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+                Memory.ReleaseComObject(pickTable);
+            }
+
+            if (itemCodes.Count == 0 || itemCodes[0] != firstItemCode)
+            {
+                return new List<string> { firstItemCode };
+            }
+
+            return itemCodes;
+        }
+
+        /// <summary>
+        /// Replaces the previous pick with the given item codes and writes the first one, or an
+        /// empty string, to the "ItemCode" user data source.
+        /// </summary>
+        private void StorePickedItemCodes(Form form, List<string> itemCodes)
+        {
+            var pickTable = GetPickTable(form);
+            var rows = pickTable.Rows;
+            try
+            {
+                rows.Clear();
+                for (var row = 0; row < itemCodes.Count; row++)
+                {
+                    rows.Add(1);
+                    pickTable.SetValue(PickTableColumn, row, itemCodes[row]);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+                Memory.ReleaseComObject(pickTable);
+            }
+
+            var formDataSources = form.DataSources;
+            var userDataSources = formDataSources.UserDataSources;
+            var userDataSource = userDataSources.Item("ItemCode");
+            try
+            {
+                userDataSource.ValueEx = itemCodes.Count > 0 ? itemCodes[0] : "";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSource);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(formDataSources);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pick table on the form, or adds it on first use. The caller releases it.
+        /// </summary>
+        private DataTable GetPickTable(Form form)
+        {
+            var formDataSources = form.DataSources;
+            var dataTables = formDataSources.DataTables;
+            try
+            {
+                for (var index = 0; index < dataTables.Count; index++)
+                {
+                    var dataTable = dataTables.Item(index);
+                    if (dataTable.UniqueID == PickTableUid)
+                    {
+                        return dataTable;
+                    }
+
+                    Memory.ReleaseComObject(dataTable);
+                }
+
+                var pickTable = dataTables.Add(PickTableUid);
+                var columns = pickTable.Columns;
+                try
+                {
+                    Memory.ReleaseComObject(columns.Add(PickTableColumn, BoFieldsType.ft_AlphaNumeric, 254));
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(columns);
+                }
+
+                return pickTable;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataTables);
+                Memory.ReleaseComObject(formDataSources);
+            }
+        }
     }
 }
